The machine list lets a host set a row height and a row margin, but nothing tells the host how much vertical space one row takes up. Anything that has to line up with the list must add the numbers itself and notice when either one changes. The control should offer that total as a read-only value that bindings can follow. It should also answer where a given row starts and which row lies at a given vertical offset, with -1 when there is no such row. The existing properties and their defaults must stay as they are.

The control takes a RowHeight and a RowMargin, and each has a change callback registered in its metadata. Both callbacks have empty bodies. The control is told about every change to its row geometry and does nothing with it. A host that wants to place something beside a row has to read both properties, add the height to the top and bottom of the margin, and watch both for changes.

That sum is easy to get wrong in small ways, such as forgetting the lower margin or listening to only one of the two inputs. It also belongs here, since this class owns both inputs and already hears when they move. The chart bases mentioned in the comments have their own row height and margin, so probably the list and a chart are meant to sit side by side, and a shared notion of row spacing is what keeps them aligned.

I want the total to be a dependency property, because the other values on this control are dependency properties and a host will want to bind to it. The control also has a PropertyChanged event, so a plain CLR getter that raises it from the callbacks is conceivable. That would give the class two notification styles for closely related values, and the header comment already says the declared values live in the dependency property system. I would rather keep that sentence true.

The property has to be read-only. If a host could set it, it could contradict the height and margin it is supposed to summarise. RegisterReadOnly with a private key does this: bindings can use the value as a source, and only the control can write it. The cost is that a binding on it must be one-way, which is right for a derived value. I call it RowPitch, meaning the distance from the start of one row to the start of the next.

Both callbacks then do the same job, so they call one helper that reads the current height and margin and stores the sum. By the time a change callback runs, the property already returns its new value, so reading through the ordinary getters is safe. When only the left or right side of the margin changes, the sum is unchanged and listeners of the pitch hear nothing. When a host changes height and margin one after the other, listeners see one intermediate value between the two, which is acceptable because that is also the true state of the control at that moment.

Take a height of 20 and a margin of 10 above and below. Today, setting those values runs two empty methods and yields nothing further. With the change, the pitch goes from 0 to 20 after the height is set, and to 40 after the margin is set. Row 3 then starts at 120. An offset of 125 gives 3.125, which truncates to row 3, while 119.5 gives a little under 3 and so lands in row 2.

The two lookups are ordinary methods because they take an argument. The first multiplies the index by the pitch. The second divides the offset by the pitch and truncates, which equals rounding down because negative offsets have been turned away before. A row's slot includes its margins, so every offset from zero downwards belongs to some slot and a pointer between two bars still resolves to a row. The control has no row count of its own among these properties, so the caller must still compare the index with its own number of machines, and the comment says so.

The edge cases come mostly from the fact that neither property validates its input. A height of NaN, which WPF uses for automatic sizing on its own elements, makes the pitch NaN, and then no fixed row position exists. The condition is written as a negated greater-than test so that NaN fails it along with zero and negative pitches. An infinite pitch is refused separately, because dividing by it would otherwise report row 0 for every finite offset. A NaN or negative offset gives -1 as well, and so does a quotient too large for an int.

The defaults matter here too. Height starts at 0 and the margin at zero on every side, so the pitch starts at 0 without any callback having run, and registering it with 0.0 matches that. Until a host supplies real values, the offset lookup returns -1 instead of dividing by zero. I leave the existing defaults alone, since changing them to the chart values would alter the layout of hosts that set nothing.

One assumption needs checking against the markup: that each row is laid out with exactly this height and margin, stacked without further spacing. It probably is, given what the properties are called, but any extra padding in a row template would not be counted. Fractional pitches also carry the usual floating-point rounding, so an offset exactly on a boundary may fall on either side of it.

Tests should create the control on an STA thread. They should pin the initial pitch of 0, the value 40 for the example above whichever property is set first, and a change notification on the pitch when either input changes it. For the lookups I would pin offsets 0, 39, 40 and 125 as rows 0, 0, 1 and 3, and -1 for an offset of -1, for the default pitch and for a NaN height. The comments on height and margin should mention that they feed the derived value, and the header should mention it too.

@@ -2,7 +2,8 @@
  * A markup-backed user control that exposes a selected machine, a row height and a row margin as
  * dependency properties for bindings. It also offers a PropertyChanged event for plain CLR state,
  * although every value declared here lives in the dependency property system, which reports its
- * own changes.
+ * own changes. The vertical space one row takes up is derived from the height and the margin, and
+ * two lookups translate between row indexes and vertical offsets.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,38 @@
 
         #endregion CTor
 
+        #region RowGeometry
+
+        /// <summary>
+        /// Vertical offset at which the slot of the given row starts, measured from the start of
+        /// the first slot. A slot includes the margins of its row.
+        /// </summary>
+        public double GetRowTop(int _RowIndex)
+        {
+            return _RowIndex * RowPitch;
+        }
+
+        /// <summary>
+        /// Zero-based index of the row whose slot contains the given vertical offset. Returns -1
+        /// for an offset above the first row or beyond the range of int, and whenever RowPitch is
+        /// not a positive, finite number. The number of rows is not considered, so the caller has
+        /// to compare the result with its own count.
+        /// </summary>
+        public int GetRowIndexAt(double _Offset)
+        {
+            double pitch = RowPitch;
+            // The negated comparisons also reject NaN.
+            if (!(pitch > 0) || double.IsInfinity(pitch) || !(_Offset >= 0))
+            {
+                return -1;
+            }
+
+            double rowIndex = _Offset / pitch;
+            return rowIndex <= int.MaxValue ? (int)rowIndex : -1;
+        }
+
+        #endregion RowGeometry
+
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -43,10 +76,18 @@
 
         private static void OnRowHeightPropertyChanged(DependencyObject _Source, DependencyPropertyChangedEventArgs _Args)
         {
+            ((BarChartMachineList)_Source).UpdateRowPitch();
         }
 
         private static void OnRowMarginPropertyChanged(DependencyObject _Source, DependencyPropertyChangedEventArgs _Args)
         {
+            ((BarChartMachineList)_Source).UpdateRowPitch();
+        }
+
+        private void UpdateRowPitch()
+        {
+            Thickness margin = RowMargin;
+            SetValue(RowPitchPropertyKey, RowHeight + margin.Top + margin.Bottom);
         }
 
         #region DependencyProperties
@@ -67,7 +108,7 @@
 
         /// <summary>
         /// The metadata passes only a change callback, so RowHeight defaults to 0 rather than the
-        /// 20 that ChartBase and ChartControlBase register.
+        /// 20 that ChartBase and ChartControlBase register. Every change updates RowPitch.
         /// </summary>
         public static readonly DependencyProperty RowHeightProperty =
             DependencyProperty.Register("RowHeight",
@@ -84,7 +125,7 @@
 
         /// <summary>
         /// In the same way, RowMargin defaults to a Thickness of zero on every side, not the margin
-        /// of 10 above and below that the chart bases use.
+        /// of 10 above and below that the chart bases use. Top and bottom count towards RowPitch.
         /// </summary>
         public static readonly DependencyProperty RowMarginProperty =
             DependencyProperty.Register("RowMargin",
@@ -98,6 +139,24 @@
             set { SetValue(RowMarginProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey RowPitchPropertyKey =
+            DependencyProperty.RegisterReadOnly("RowPitch",
+                typeof(double),
+                typeof(BarChartMachineList),
+                new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Distance from the start of one row to the start of the next: RowHeight plus the top and
+        /// bottom of RowMargin. It is read-only, so bindings to it have to be one-way.
+        /// </summary>
+        public static readonly DependencyProperty RowPitchProperty =
+            RowPitchPropertyKey.DependencyProperty;
+
+        public double RowPitch
+        {
+            get { return (double)GetValue(RowPitchProperty); }
+        }
+
         #endregion
     }
 }
